When a guidance pattern is tied to more than one session, looking it up by pattern Guid hands back only one of its links. A caller cannot learn which other sessions use the pattern, nor ask for the link between one particular session and that pattern, so it may end up working on the wrong session's row. We want to be able to get every link of a pattern, and the link for a given session and pattern, with an empty result or null when nothing matches. The existing pattern lookup must keep returning what it returns today.

The pattern lookup, GetByPatternID, selects every row whose sgp_cf_guidance_pattern_id matches the Guid, then returns element [0] of the list, or null if there are no rows. Its own comment admits the consequence: a pattern tied to several sessions yields only one of them. The database has already delivered all the rows by that point, and the method drops the rest. So the information exists and is even loaded, but a caller has no way to receive it from this method.

This matters because a row here is a link, not a pattern. Two rows with the same pattern Guid differ in sgp_ssn_id, and that is exactly the part a caller loses. The query has no order by clause either, so which session comes out first is up to the database. Code that takes the single result and then changes or deletes it could touch a link that belongs to a different session from the one it has in mind.

Take a pattern P with two rows: sgp_id -1 for session 12 and sgp_id -2 for session 15, with the query giving them in that order. Today GetByPatternID(P) returns the row with sgp_id -1, and nothing in the result hints that session 15 is involved. With the new lookups, GetAllByPatternID(P) returns both rows, GetBySessionAndPattern(15, P) returns the row with sgp_id -2, and GetByPatternID(P) still returns the one with sgp_id -1.

I do not want to change the return type or the meaning of GetByPatternID. The view model assigns its result to a single SessionGuidancePattern, so turning it into a list would break that caller, and adding an ordering could quietly change which row it gets. Instead I move the select into GetAllByPatternID with its text untouched and let GetByPatternID take its list from there. That keeps one query for the pattern column, and the first element is picked from the same result as before. The null and count test in GetByPatternID can stay as it stands: the null half becomes redundant, but the count half still decides between a row and null.

For the lookup by session and pattern I considered a select with two conditions. The queries I am working beside each pass one argument to Database.Instance.Query, and I would have to check that it accepts two. Walking the list from GetBySessionID and comparing sgp_cf_guidance_pattern_id avoids that question, and that method is documented as never returning null, so the loop needs no guard. The cost is loading one session's links rather than a single row. A session probably has only a handful of patterns, so I accept that.

The empty cases should follow the conventions already in place. The list lookup returns a new empty list when the pattern is unknown, as the session lookup promises to do, and the pair lookup returns null, as GetByPatternID does. With the rows above, GetBySessionAndPattern(99, P) gives null even though P has links, because neither belongs to session 99. If the same session and pattern were stored twice, the pair lookup would return the first one in the session list, while GetAllByPatternID would return both; I leave the question of whether such duplicates should exist alone.

The comments need to move with the code. The summary on GetByPatternID should keep its warning, since it remains true, but point to the two lookups that avoid the problem. The header describes how rows are found, so it should mention the pair lookup and the full list as well. Nothing about the table or its columns changes, so stored rows and their synchronisation should be unaffected.

A test should store P against sessions 12 and 15, plus another pattern against session 12. It should pin that the full list holds exactly the two rows for P, that each session paired with P gives its own row, and that session 15 paired with the other pattern gives null. It should also check that an unknown Guid gives an empty list rather than null, and that GetByPatternID still returns the first element of the full list, or null when that list is empty.

@@ -1,7 +1,9 @@
 /*
  * Links a session (sgp_ssn_id) to a guidance pattern Guid and stores the link in
  * SessionGuidancePattern through Database.Instance. Rows are found by the long sgp_id, by session,
- * or by pattern Guid. The int-keyed Get required by IDataModel always returns null, so lookups by
+ * by pattern Guid, or by session and pattern Guid together. GetAllByPatternID lists every link of
+ * a pattern that is tied to several sessions.
+ * The int-keyed Get required by IDataModel always returns null, so lookups by
  * id go through GetById. New rows can take an id from GetNextNegativeId.
  */
 using System;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Returns the link between this session and this pattern, or null if they are not linked.
+        /// Other sessions tied to the same pattern are ignored.
+        /// </summary>
+        public static SessionGuidancePattern GetBySessionAndPattern(long sessionId, Guid patternId)
+        {
+            foreach (SessionGuidancePattern sessionPattern in GetBySessionID(sessionId))
+            {
+                if (sessionPattern.sgp_cf_guidance_pattern_id == patternId)
+                {
+                    return sessionPattern;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Never returns null: a null or empty query result becomes a new empty list.
         /// </summary>
         public static List<SessionGuidancePattern> GetBySessionID(long sessionId)
@@ -50,16 +68,31 @@
 
         /// <summary>
         /// Returns the first link for the pattern, or null. A pattern tied to several sessions
-        /// yields only one of them.
+        /// yields only one of them; use GetAllByPatternID for every link, or GetBySessionAndPattern
+        /// for the link of one session.
         /// </summary>
         public static SessionGuidancePattern GetByPatternID(Guid patternId)
         {
-            List<SessionGuidancePattern> lstSessionPatterns = Database.Instance.Query<SessionGuidancePattern>("Select * from SessionGuidancePattern where sgp_cf_guidance_pattern_id = ?", patternId);
+            List<SessionGuidancePattern> lstSessionPatterns = GetAllByPatternID(patternId);
             if (lstSessionPatterns != null && lstSessionPatterns.Count > 0)
             {
                 return lstSessionPatterns[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every link for the pattern, across all the sessions it is tied to, in the order
+        /// the query gives them. Never returns null: no match gives a new empty list.
+        /// </summary>
+        public static List<SessionGuidancePattern> GetAllByPatternID(Guid patternId)
+        {
+            List<SessionGuidancePattern> lstSessionPatterns = Database.Instance.Query<SessionGuidancePattern>("Select * from SessionGuidancePattern where sgp_cf_guidance_pattern_id = ?", patternId);
+            if (lstSessionPatterns != null && lstSessionPatterns.Count > 0)
+            {
+                return lstSessionPatterns;
+            }
+            return new List<SessionGuidancePattern>();
         }
 
         /// <summary>
